The click volume is fixed at 35% of the embedded sound, and nothing at run time can change or silence it. Operators in a loud kitchen or a quiet front of house need to set the level, including off, without a rebuild.

Init reads the manifest WAV once and stores only the softened copy, built with SoftenWav(raw, GainPercent). GainPercent is a const, and the raw bytes are dropped right after use. So the only level the program can ever play is the one compiled in, and there is no off switch short of removing the resource. Changing the volume needs the raw bytes, because scaling an already softened copy a second time would lose precision and compound the gain. So I keep the unscaled bytes in a clickRaw field and keep the current level in clickGain, which starts at GainPercent. Init and a new public SetClickVolume(percent) then render through one RenderClick helper.

For muting I considered a separate bool checked in PlayClick. PlayClick already returns early when wav.Length == 0, though. A gain of 0 can therefore render clickWav as an empty array, and no extra check is needed. An empty array is still non-null, so Init's "second call keeps the first copy" guard holds, and a later Init cannot quietly restore the default after a mute. Nulling clickWav would break that guard, so I avoid it. Rendering 0% through SoftenWav would also work, but it would give an all-zero WAV that still ties up a pool thread and the sound device on every tap.

The level is clamped to 0–100. SoftenWav already returns the input unchanged at 100 or above, so 150 acts like 100, and -5 acts like 0. If SetClickVolume runs before Init, clickRaw is still null, so only the level is stored, and Init renders with it. If the WAV is not 16-bit PCM in a form SoftenWav accepts, it returns the raw bytes, so only mute and full volume make a difference. The swap of clickWav is a single reference assignment, and PlayClick copies it into a local first, so a playback in flight keeps its own array.

Examples for a sample of -20000. Today it always plays as -7000. After SetClickVolume(60) it plays as -12000, and at 100 the embedded bytes play unscaled. After SetClickVolume(0), PlayClick returns before queuing anything. A test should pin these values down, and it should also check that clickWav stays non-null after a mute.

@@ -23,6 +23,9 @@
         static extern bool PlaySound(byte[] pszSound, IntPtr hmod, uint fdwSound);
 
         static byte[] clickWav;
+        // Unsoftened resource bytes, kept so the volume can be re-rendered later.
+        static byte[] clickRaw;
+        static int clickGain = GainPercent;
         static int lastClickTick;
         static int playBusy;
         static bool uiHooked;
@@ -40,9 +43,25 @@
             {
                 // Without the resource, clickWav stays null and PlayClick does nothing.
                 if (s == null) return;
-                var raw = ReadAll(s);
-                clickWav = SoftenWav(raw, GainPercent) ?? raw;
-            }
+                clickRaw = ReadAll(s);
+                RenderClick();
+            }
+        }
+
+        // Sets the click volume in percent of the embedded sound (0 mutes,
+        // 100 or more plays it unscaled). Safe to call before or after Init().
+        public static void SetClickVolume(int percent)
+        {
+            clickGain = Math.Max(0, Math.Min(100, percent));
+            // Before Init() only the level is stored; Init() renders with it.
+            if (clickRaw != null) RenderClick();
+        }
+
+        static void RenderClick()
+        {
+            var raw = clickRaw;
+            // An empty array keeps Init()'s guard satisfied while PlayClick stays silent.
+            clickWav = clickGain == 0 ? new byte[0] : (SoftenWav(raw, clickGain) ?? raw);
         }
 
         // Call once after Init(): plays the click on every completed click on
